A fold over properties is all or nothing. Someone who only cares about some properties has to build the property callbacks with the same property check repeated in each of the twenty value callbacks, and again for permission entries.

Make it possible to take an existing set of property callbacks and narrow it to the properties a caller's condition accepts. A rejected property should count as an empty property, and a permission entry under it as an empty permission. Triggers and the callbacks for nested parts, which are not told their property, stay as they are. The existing set must not change.

PropertyCombiners takes 39 curried callbacks and its constructor assigns each one to a field. There is no notion of interest in a subset. The signature shows why that is awkward: from fPropertyNull to fPageFieldReferenceProperty there are twenty callbacks, one per kind of property value, and each receives the context first and the Property second. A caller who wants only some properties has to test that Property twenty times, in twenty differently shaped functions.

The information needed to decide is therefore already in the right place. Every one of those twenty callbacks learns its Property before it sees the identifier, the value or the positions, so a single condition on Property can be applied to all of them in the same way. What a rejected property should yield is also settled by the set itself: fPropertyEmpty maps the context straight to a result and is the caller's own answer for no property at all. I reuse it and do not ask for a second default.

I add a public method, RestrictedTo, that takes a condition on Property and returns a new PropertyCombiners of the same c and r. An accepted property goes to the stored callback with the same arguments. A rejected one swallows its remaining arguments and returns the empty-property result for the same context.

I considered an extra constructor parameter for the condition. That would touch a signature with 39 positional parameters, and it would only help people constructing a set from scratch, whereas the useful case is narrowing one that already exists. I also considered changing the stored fields in place, but a set can be held by several folds, and narrowing it for one would silently narrow it for the others. A new instance avoids both.

Currying is the main technical wrinkle. The callbacks differ in how many arguments follow the Property: two for fPropertyNull and fPermission, three for most typed values, and four for fLabelProperty and the two expression cases. I write one core function that makes the decision and three thin overloads that only know how to ignore two, three or four trailing arguments. Type inference picks the overload from the callback, because the nested function types only match at one depth. A mismatch would fail to compile and could not misbehave at run time.

Permission entries need a decision of their own. fPermission also receives a Property, so an entry can be recognised as belonging to a rejected property. Leaving it ungated would be tolerable for sets that only build values, since the enclosing property yields the empty result anyway. But some folds in the program use Unit as their result type, and those probably work through side effects, so an entry callback firing for a rejected property would matter. I gate it too, and fall back to fPermissionEmpty there, because the result stands in for a permission and not for a property.

fTrigger is the one callback with a Property that I deliberately leave alone. It carries annotations, parameters, a return type and a body, so it describes code and not a property value, and treating a whole trigger as an empty property would be a surprising effect of a property condition. I say so both in the method's summary and beside the trigger assignment, so nobody has to infer it. The callbacks from fTableRelationList to fViewExpression never see a Property, so they pass through as well.

That last point has a consequence I want to be honest about. If a rejected property holds a table relation, its callback is not reached, so the folded relation is never handed on. Whether the callbacks for the relation's own parts still run depends on when a Folded value does its work, which still has to be checked. The result is the same either way, but a set with side effects in those nested callbacks should not count on silence.

Take a set over a string context whose results are lists of text, where fPropertyEmpty gives an empty list and fIntProperty gives a list holding the number as text. For context "page", some Property P and the value 50000, fIntProperty gives a list with "50000", and today nothing in the class can turn that off. After narrowing with a condition that rejects P, the same five arguments give the empty list from fPropertyEmpty applied to "page". With a condition that accepts P they still give the list with "50000", and the set I started from gives "50000" in both cases.

Order is the real risk, as the constructor's own summary warns: swapping fExpressionProperty and fLiteralOrEnumLiteralProperty still compiles, and my method passes all 39 values positionally. I keep the gated fields one per line in field order so the list can be compared with the assignments, and I extend that summary to say the method depends on the order too. Narrowing twice works naturally: the second condition is asked first, the first one only if that accepts, so a property has to satisfy both.

Tests should give every callback a distinct recognisable result and check that an always-true condition reproduces each of them, which catches any swapped pair. With an always-false condition, all twenty value callbacks should return the empty-property result for the given context, a permission entry the empty-permission result, and a trigger its normal result. It is worth recording calls as well, so that a rejected property is shown never to reach its callback, and checking that the starting set behaves as before. The constructor keeps its signature and assignments, so existing construction goes on working.

@@ -4,7 +4,8 @@
  * formula, order-by and view node. Every callback takes a value of type c first. Most also take a
  * final FSharpList<Position>. Child parts usually arrive as Folded<X, r> values, not as raw
  * syntax. The constructor only stores each callback in a field, and ToString prints the whole
- * instance through F# formatting.
+ * instance through F# formatting. RestrictedTo derives a second instance that treats the
+ * properties a caller rejects as empty.
  */
 using System;
 using Microsoft;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Parameters are positional and many share the same curried type, for example
         /// fExpressionProperty and fLiteralOrEnumLiteralProperty. Swapping two of them still
-        /// compiles, so callers must keep this exact order.
+        /// compiles, so callers must keep this exact order. RestrictedTo passes the stored fields
+        /// back in this order too and has to follow any change to it.
         /// </summary>
         public PropertyCombiners(FSharpFunc<c, r> fPermissionEmpty, FSharpFunc<c, FSharpFunc<Folded<Permission, r>, FSharpFunc<Folded<Permission, r>, FSharpFunc<FSharpList<Position>, r>>>> fPermissionSequence, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<PermissionInfo, FSharpFunc<FSharpList<Position>, r>>>> fPermission, FSharpFunc<c, r> fPropertyEmpty, FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fPropertySequence, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<FSharpList<Position>, r>>>> fPropertyNull, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<String, FSharpFunc<FSharpList<Position>, r>>>>> fStringProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<String, FSharpFunc<FSharpOption<LabelAttributes>, FSharpFunc<FSharpList<Position>, r>>>>>> fLabelProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<FSharpList<FSharpOption<Identifier>>, FSharpFunc<FSharpList<Position>, r>>>>> fOptionStringProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<FSharpList<IdentifierEqualsString>, FSharpFunc<FSharpList<Position>, r>>>>> fMultiLanguageProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<FSharpList<IdentifierEqualsIdentifier>, FSharpFunc<FSharpList<Position>, r>>>>> fInterfaceImplementationsProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<int, FSharpFunc<FSharpList<Position>, r>>>>> fIntProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<bool, FSharpFunc<FSharpList<Position>, r>>>>> fBooleanProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<ObjectReference, FSharpFunc<FSharpList<Position>, r>>>>> fObjectReferenceProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<FSharpList<ObjectReference>, FSharpFunc<FSharpList<Position>, r>>>>> fObjectReferencesProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<Permission, r>, FSharpFunc<FSharpList<Position>, r>>>>> fPermissionProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, r>, FSharpFunc<Position, FSharpFunc<FSharpList<Position>, r>>>>>> fExpressionProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, r>, FSharpFunc<Position, FSharpFunc<FSharpList<Position>, r>>>>>> fLiteralOrEnumLiteralProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<FSharpList<TableRelation>, r>, FSharpFunc<FSharpList<Position>, r>>>>> fTableRelationProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<ViewExpression, r>, FSharpFunc<FSharpList<Position>, r>>>>> fViewProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<FSharpList<OrderByExpression>, r>, FSharpFunc<FSharpList<Position>, r>>>>> fOrderByProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<FSharpList<Condition>, r>, FSharpFunc<FSharpList<Position>, r>>>>> fLinkProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<CalcFormula, r>, FSharpFunc<FSharpList<Position>, r>>>>> fCalcFormulaProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<FSharpList<Identifier>, r>, FSharpFunc<FSharpList<Position>, r>>>>> fFieldListProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<Folded<Identifier, r>, FSharpFunc<FSharpList<Position>, r>>>>> fPageFieldReferenceProperty, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<Folded<FSharpList<Annotation>, r>, FSharpFunc<Identifier, FSharpFunc<Folded<ParameterDeclaration, r>, FSharpFunc<Folded<FSharpOption<ReturnType>, r>, FSharpFunc<Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>>, r>, FSharpFunc<FSharpList<Position>, r>>>>>>>> fTrigger, FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>> fProperties, FSharpFunc<c, FSharpFunc<Folded<TableRelation, r>, FSharpFunc<Folded<FSharpList<TableRelation>, r>, r>>> fTableRelationList, FSharpFunc<c, FSharpFunc<Folded<FSharpList<Condition>, r>, FSharpFunc<Identifier, FSharpFunc<Folded<FSharpOption<Identifier>, r>, FSharpFunc<Folded<FSharpList<Condition>, r>, r>>>>> fTableRelation, FSharpFunc<c, FSharpFunc<Folded<Condition, r>, FSharpFunc<Folded<FSharpList<Condition>, r>, r>>> fConditionList, FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<ConditionExpression, r>, r>>> fCondition, FSharpFunc<c, FSharpFunc<String, r>> fConditionExpressionConst, FSharpFunc<c, FSharpFunc<FilterExpression, r>> fConditionExpressionFilter, FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<FSharpOption<FieldFilterExpressionExtra>, r>>> fConditionExpressionField, FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<Identifier, r>, r>>> fConditionExpressionDataItemField, FSharpFunc<c, FSharpFunc<CalcMethod, FSharpFunc<bool, FSharpFunc<Identifier, FSharpFunc<FSharpOption<Folded<Identifier, r>>, FSharpFunc<Folded<FSharpList<Condition>, r>, r>>>>>> fCalcFormula, FSharpFunc<c, FSharpFunc<Folded<OrderByExpression, r>, FSharpFunc<Folded<FSharpList<OrderByExpression>, r>, r>>> fOrderByExpressionList, FSharpFunc<c, FSharpFunc<SortDirection, FSharpFunc<Folded<FSharpList<Identifier>, r>, r>>> fOrderByExpression, FSharpFunc<c, FSharpFunc<Folded<FSharpList<Identifier>, r>, FSharpFunc<FSharpOption<SortDirection>, FSharpFunc<Folded<FSharpList<Condition>, r>, r>>>> fViewExpression)
         {
@@ -42,9 +44,11 @@
           // This sequence shape takes two Folded<Permission, r> values plus positions, unlike the
           // empty case above, which takes only c.
           this.gll = fPermissionSequence;
+          // A permission entry is told its Property, so RestrictedTo can replace it with the
+          // fPermissionEmpty result.
           this.glm = fPermission;
           // Like fPermissionEmpty, this empty-property case maps c straight to r with no
-          // positions.
+          // positions. RestrictedTo also uses it as the result of every rejected property.
           this.gln = fPropertyEmpty;
           this.glo = fPropertySequence;
           // The null-property case receives the Property and its Identifier but no value argument,
@@ -80,6 +84,7 @@
           // fTrigger has the longest chain: Property, folded annotations, Identifier, folded
           // parameters, folded optional return type, then a folded tuple of optional variable
           // declarations, Statement and positions, and finally the trigger's own positions.
+          // RestrictedTo leaves it alone: a trigger is code, not a property value.
           this.gmj = fTrigger;
           this.gmk = fProperties;
           // The three list callbacks (table relations, conditions and order-by expressions) take a
@@ -106,6 +111,62 @@
           // constructor returns.
           this.gmw = fViewExpression;
         }
+
+        /// <summary>
+        /// Returns a new set that folds only the properties isIncluded accepts. A rejected property
+        /// gives the fPropertyEmpty result, and a permission entry under it the fPermissionEmpty
+        /// result. Triggers and the callbacks that receive no Property are passed on unchanged.
+        /// </summary>
+        public PropertyCombiners<c, r> RestrictedTo(Func<Property, bool> isIncluded) =>
+          new PropertyCombiners<c, r>(
+            this.glk,
+            this.gll,
+            Gate(isIncluded, this.glm, this.glk),
+            this.gln,
+            this.glo,
+            Gate(isIncluded, this.glp, this.gln),
+            Gate(isIncluded, this.glq, this.gln),
+            Gate(isIncluded, this.glr, this.gln),
+            Gate(isIncluded, this.gls, this.gln),
+            Gate(isIncluded, this.glt, this.gln),
+            Gate(isIncluded, this.glu, this.gln),
+            Gate(isIncluded, this.glv, this.gln),
+            Gate(isIncluded, this.glw, this.gln),
+            Gate(isIncluded, this.glx, this.gln),
+            Gate(isIncluded, this.gly, this.gln),
+            Gate(isIncluded, this.glz, this.gln),
+            Gate(isIncluded, this.gma, this.gln),
+            Gate(isIncluded, this.gmb, this.gln),
+            Gate(isIncluded, this.gmc, this.gln),
+            Gate(isIncluded, this.gmd, this.gln),
+            Gate(isIncluded, this.gme, this.gln),
+            Gate(isIncluded, this.gmf, this.gln),
+            Gate(isIncluded, this.gmg, this.gln),
+            Gate(isIncluded, this.gmh, this.gln),
+            Gate(isIncluded, this.gmi, this.gln),
+            this.gmj, this.gmk,
+            this.gml, this.gmm, this.gmn, this.gmo,
+            this.gmp, this.gmq, this.gmr, this.gms,
+            this.gmt, this.gmu, this.gmv, this.gmw);
+
+        // The Gate overloads differ only in how many arguments follow the Property. A rejected
+        // property has to take all of them before it can return its result.
+        private static FSharpFunc<c, FSharpFunc<Property, FSharpFunc<T1, FSharpFunc<T2, r>>>> Gate<T1, T2>(Func<Property, bool> isIncluded, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<T1, FSharpFunc<T2, r>>>> callback, FSharpFunc<c, r> whenRejected) =>
+          Choose(isIncluded, callback, whenRejected, result => Ignore<T1, FSharpFunc<T2, r>>(Ignore<T2, r>(result)));
+
+        private static FSharpFunc<c, FSharpFunc<Property, FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, r>>>>> Gate<T1, T2, T3>(Func<Property, bool> isIncluded, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, r>>>>> callback, FSharpFunc<c, r> whenRejected) =>
+          Choose(isIncluded, callback, whenRejected, result => Ignore<T1, FSharpFunc<T2, FSharpFunc<T3, r>>>(Ignore<T2, FSharpFunc<T3, r>>(Ignore<T3, r>(result))));
+
+        private static FSharpFunc<c, FSharpFunc<Property, FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, r>>>>>> Gate<T1, T2, T3, T4>(Func<Property, bool> isIncluded, FSharpFunc<c, FSharpFunc<Property, FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, r>>>>>> callback, FSharpFunc<c, r> whenRejected) =>
+          Choose(isIncluded, callback, whenRejected, result => Ignore<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, r>>>>(Ignore<T2, FSharpFunc<T3, FSharpFunc<T4, r>>>(Ignore<T3, FSharpFunc<T4, r>>(Ignore<T4, r>(result)))));
+
+        private static FSharpFunc<c, FSharpFunc<Property, TRest>> Choose<TRest>(Func<Property, bool> isIncluded, FSharpFunc<c, FSharpFunc<Property, TRest>> callback, FSharpFunc<c, r> whenRejected, Func<r, TRest> ignoreRest) =>
+          FSharpFunc<c, FSharpFunc<Property, TRest>>.FromConverter(context =>
+            FSharpFunc<Property, TRest>.FromConverter(property => isIncluded(property)
+              ? callback.Invoke(context).Invoke(property)
+              : ignoreRest(whenRejected.Invoke(context))));
+
+        private static FSharpFunc<T, TNext> Ignore<T, TNext>(TNext next) => FSharpFunc<T, TNext>.FromConverter(_ => next);
       }
     }
   }
